The compatible-job test claims to check the best fit for a weapon type, but it would still pass if the type were ignored or jobs were ranked by rarity. It also never shows that job 1 is passed over for being in the party. It should fail in all three cases.

Every ability in the master data is for type 5, so the type passed to `GetCompatibleJob` never influences the expected result. A lookup that took each job's highest `positive_value` regardless of `data_id` would see 1.2, 1.5 and 1.3 and pick job 2, exactly as the test expects. Rarity has the same problem: job 202 has rarity 3, job 203 has 2 and job 201 has 1, which is the same order as their fits, so ranking by rarity would also pass.

The party rule has a gap of its own. `Deck(1)` puts job 1 in party 1-2, but job 1 is the weakest fit for type 5. Once job 2 is in the party as well, job 3 wins with 1.3 against 1.2 whether or not job 1 is excluded.

I give each job a type 6 ability that reverses the order: 1.9 for job 201, 1.6 for job 203 and 1.1 for job 202. A lookup that ignores the type now sees 1.9, 1.5 and 1.6 and picks job 1 for type 5, where the test wants job 2. Asking for type 6 must give job 1, which a ranking by rarity cannot do. Swapping the rarities would only deal with the rarity problem, so a second type is the better choice. I give all three jobs an ability for it because a job without a matching ability is a separate case, and its expected result would still have to be checked.

Type 6 also closes the party gap. Right after `Deck(1)`, job 1 is still the best fit for type 6, so expecting job 3 pins down that being in the party excludes job 1. Asking for party 1-1 must then give job 1 again, since its place in party 1-2 does not count there. The existing type 5 expectations keep their values. The opening comment mentions only type 5, so it has to name both types.

@@ -1,6 +1,6 @@
 /*
  * Tests DeckManager, ClientDeck and DeckData on static state that each test sets up again in the
- * constructor. The constructor loads three master jobs with WeaponType abilities for type 5 and
+ * constructor, which loads three master jobs with WeaponType abilities for types 5 and 6 and
  * clears the decks. It then fills DeckManager with five weapons, where weapon i has 10 x i HP out
  * of 100, and three jobs, where user job i is master job 200 + i. Deck registers a deck under type
  * 1, sequence 2, after which its weapons report inDeck and their PositionKey. The last test works
@@ -32,9 +32,11 @@
 			{
 				jobs = new[]
 				{
-					new Job { id = 201, rarity = 1, job_abilities = new[] { TypeAbility(5, 1.2) } },
-					new Job { id = 202, rarity = 3, job_abilities = new[] { TypeAbility(5, 1.1), TypeAbility(5, 1.5) } },
-					new Job { id = 203, rarity = 2, job_abilities = new[] { TypeAbility(5, 1.3) } },
+					// Type 6 ranks the jobs in the reverse order of type 5, and of rarity, so a job
+					// picked by the wrong type or by rarity shows up.
+					new Job { id = 201, rarity = 1, job_abilities = new[] { TypeAbility(5, 1.2), TypeAbility(6, 1.9) } },
+					new Job { id = 202, rarity = 3, job_abilities = new[] { TypeAbility(5, 1.1), TypeAbility(5, 1.5), TypeAbility(6, 1.1) } },
+					new Job { id = 203, rarity = 2, job_abilities = new[] { TypeAbility(5, 1.3), TypeAbility(6, 1.6) } },
 				},
 			});
 			DeckManager.DeckClear();
@@ -112,14 +114,19 @@
 			var slot = new PositionKey(1, 2, 2);
 			// Job 2's best ability for type 5 (1.5) beats job 3 (1.3) and job 1 (1.2).
 			Assert.Equal(2, DeckManager.GetCompatibleJob(slot, 5).userJob.id);
+			// For type 6, job 1 (1.9) beats job 3 (1.6) and job 2 (1.1).
+			Assert.Equal(1, DeckManager.GetCompatibleJob(slot, 6).userJob.id);
 
 			Deck(1); // job 1 in party 1-2
+			// Job 1 is still the best fit for type 6, so only its place in the party rules it out.
+			Assert.Equal(3, DeckManager.GetCompatibleJob(slot, 6).userJob.id);
 			// Job 2 now sits in party 1-2 alongside job 1, so job 3 is the only one left for that
 			// party.
 			DeckManager.userJobs[2].AddKey(new PositionKey(1, 2, 3));
 			Assert.Equal(3, DeckManager.GetCompatibleJob(slot, 5).userJob.id);
 			// The same job in another party does not count.
 			Assert.Equal(2, DeckManager.GetCompatibleJob(new PositionKey(1, 1, 2), 5).userJob.id);
+			Assert.Equal(1, DeckManager.GetCompatibleJob(new PositionKey(1, 1, 2), 6).userJob.id);
 		}
 
 		[Fact]
